Confirming a new challenge level leaves the selector fully live until the scene refresh replaces it. A second press on the confirm button in that window finishes the activity and saves its partial results again, and a clinician can even step to another level and confirm that one too. A level change should be applied exactly once: after confirmation the level can no longer be stepped, the plus and minus buttons are disabled, and the confirm button goes away. Duplicate partial results distort a patient's record. Stepping before confirmation must behave as it does today.

The weak point is what happens after Confirm has done its work. The method compares the selected level with the set level, returns if they match, and otherwise stores the level, finishes the activity as partial, saves the results and asks for a scene refresh. Nothing in that sequence records that the confirmation has happened. The set level keeps the value read at the start, so the two numbers still differ and the check at the top would let the same call through again.

Whether that matters depends on how long this view survives the refresh request. The scene flow manager probably loads the scene over at least a frame or so, perhaps with a fade, and the exact timing would have to be checked there. I don't want correctness here to hinge on it. Finishing an activity and saving its results are not things to repeat because someone double-tapped a touch screen, so the selector itself should guarantee a single application.

Take an activity running at level 4. The clinician presses plus once, so the selected level is 5 and the set level is 4. Today the first confirm sees 5 against 4 and goes through; a second press sees the same 5 against 4, stores 5 again, finishes the activity again and saves another partial result. If plus is pressed between the two, the second pass stores 6 instead. With the new behaviour the first confirm makes the set level 5, so a second call compares 5 with 5 and returns, and a press on plus in between leaves the selection at 5.

Moving the set level forward on confirmation is the natural half of the solution, because the field comment already promises that the two values differ only while an unconfirmed change is pending. At present that promise breaks the moment Confirm runs. Once it holds, the existing equality check doubles as the guard against repetition and Confirm needs no extra condition. The comment's description of the first field as the level at view start does stop being accurate, so it has to be reworded.

That alone is not enough, since stepping would make the values differ again and bring the confirm button back. So stepping has to end as well. I disable both step buttons, which shows the clinician that the choice is final, and I also keep a small flag that the step logic checks, so the rule doesn't rest solely on the state of two UI controls. The increase and decrease handlers have identical bodies apart from the sign, so I let both go through one shared step method and put the check there once. The clamp between the minimum and maximum, the display text and the confirm button rule stay as they are for an unconfirmed selection.

Order matters inside Confirm. The module type is looked up first, so if that lookup fails nothing is locked yet and the clinician can try again. The lock then comes before the level is stored and the activity is finished. If one of those later calls throws, the selector stays locked, and I prefer that: by then the activity may be partly finished, and a retry could produce the very duplicate this is meant to prevent.

I hide the confirm button with a zero duration rather than the default animation, because the view is about to go away and a longer tween has no purpose at that point. There is no unlocking path. That assumes the refresh builds a fresh selector, which is probably the case for a component living in the activity scene but is worth confirming in a manual run. The class name matters to the component list helper, which compares a component's type against it, and that name doesn't change.

A test should pin down that two confirms in a row yield one stored level and one saved result, that plus or minus after confirming leaves the displayed number alone, and that both step buttons are no longer interactable. It should also cover the ordinary path: from 4, plus then minus returns to 4 and confirming does nothing, while plus at 10 stays at 10.

@@ -3,7 +3,8 @@
  * apply it. Start reads the current level from the activity controller's ActivityLevel and throws
  * if none exists yet. The confirm button is shown only while the chosen value differs from the
  * applied one. Confirming stores the new level for the current module, finishes the activity as
- * partial, saves results and refreshes the scene.
+ * partial, saves results and refreshes the scene. A level can be confirmed only once per view: from
+ * then on the selector is locked until the refreshed scene replaces it.
  */
 using Activity;
 using General.Attributes;
@@ -43,11 +44,17 @@
         private ActivityLevel _activityLevel;
 
         /// <summary>
-        /// The first field is the level in effect when this view started, and the second is the
-        /// value currently shown. They differ only while an unconfirmed change is pending.
+        /// The first field is the level in effect when this view started, or the confirmed level
+        /// once there is one. The second is the value currently shown. They differ only while an
+        /// unconfirmed change is pending.
         /// </summary>
         private int _currentSetDifficulty;
         private int _currentSelectedDifficulty;
+
+        /// <summary>
+        /// True once a level has been confirmed. The selection can't be stepped after that.
+        /// </summary>
+        private bool _isConfirmed;
 
         private const int MinDifficulty = 1;
         private const int MaxDifficulty = 10;
@@ -74,14 +81,24 @@
 
         private void IncreaseDifficulty()
         {
-            _currentSelectedDifficulty = Mathf.Clamp(_currentSelectedDifficulty + 1, MinDifficulty, MaxDifficulty);
-            _difficultyDisplay.text = _currentSelectedDifficulty.ToString();
-            SetConfirmButtonVisible(_currentSelectedDifficulty != _currentSetDifficulty);
+            StepDifficulty(1);
         }
 
         private void DecreaseDifficulty()
         {
-            _currentSelectedDifficulty = Mathf.Clamp(_currentSelectedDifficulty - 1, MinDifficulty, MaxDifficulty);
+            StepDifficulty(-1);
+        }
+
+        private void StepDifficulty(int step)
+        {
+            // Stepping after a confirmation would make a second, different level confirmable while
+            // the activity is already finishing.
+            if (_isConfirmed)
+            {
+                return;
+            }
+
+            _currentSelectedDifficulty = Mathf.Clamp(_currentSelectedDifficulty + step, MinDifficulty, MaxDifficulty);
             _difficultyDisplay.text = _currentSelectedDifficulty.ToString();
             SetConfirmButtonVisible(_currentSelectedDifficulty != _currentSetDifficulty);
         }
@@ -110,13 +127,23 @@
 
         private void Confirm()
         {
-            // An unchanged level is not applied.
+            // An unchanged level is not applied. A level that was just confirmed counts as
+            // unchanged, so a repeated press does nothing.
             if (_currentSelectedDifficulty == _currentSetDifficulty)
             {
                 return;
             }
 
             var mod = Globals.Singleton<ProgramManager>.Instance.CurrentModule.Type;
+
+            // The choice is final from here on. This view may outlive the refresh request for a
+            // moment, and the results must not be saved twice in that time.
+            _isConfirmed = true;
+            _currentSetDifficulty = _currentSelectedDifficulty;
+            _increaseDifficultyButton.interactable = false;
+            _decreaseDifficultyButton.interactable = false;
+            SetConfirmButtonVisible(false, 0f);
+
             // The selected level is stored first, then the activity is finished, its results are
             // saved with an invalid RPE value, and the scene is refreshed.
             SingletonC<ChallengeLevelManager>.Instance.SetSelectedLevel(mod, _currentSelectedDifficulty, UserType.Clinician);
